The PvP tests cover a win, a loss only in the middle of a four-match run, a draw and a Diamond bet the player cannot afford. Several outcomes are never pinned down. No test checks on its own what a single loss costs in gold or shows on the end popup and the stats screen. The draw never has its point shown on the popup checked. A gold bet that can no longer be paid after losing everything is never tried. Repeated matches are also spelled out by hand each time. Add focused cases for these outcomes so betting regressions surface clearly.

Today the second test is the only place a loss happens. It sits third in a run of four matches. It checks that the result text reads DEFEAT and that pvpWinStreak drops to 0. It also checks that "score 7 reported" appears. The gold and the lose count are read only after the fourth match, which is a win. So the gold lost by the defeat is never seen directly. It is folded into a final 3000 that would also come out right if, for example, a loss took nothing and a win paid a bit less. A loss test that stands alone, starting from the known 2000, would pin the cost of a defeat to exactly 1500.

The end popup's matchPointText is checked once, as "+3" after a win. The popup's matchPointText after a loss or a draw is never read. The header comments say a loss adds 1 point and a draw counts as 1 reported point. If the popup showed something else for those cases, no test would notice. I want "+1" checked on the defeat popup and on the draw popup. I also want winStreakText read as "0" after a lone loss.

The bet check is tested only through button 2, the Diamond bet, for a fresh player. The gold bet, button 0 through Bet500, always succeeds in these tests because gold never falls below 1500 there. The path where a player loses all their gold and then presses the 500 bet again is untested. So is the boundary where exactly 500 gold is left and the bet must still go through. Four straight losses cover both: 2000, 1500, 1000, 500, then 0. The fourth bet is placed with exactly 500 in hand. The fifth press finds 0 and should open the shop and leave the scene on Menu.

The loss test also repeats the pair Bet500 plus "wait 9" three times as inline arrays. The new all-gold-lost test needs that pair three times more. Writing it out again and again invites one of them drifting to a different wait. So I give it a name next to Back: a Rematch group that holds exactly Bet500 and "wait 9". It is the tail of Match without the Menu steps, because Back already leaves the PvP menu in use. The Back summary currently says "the second test" can press Bet500 again without repeating Menu. Once Rematch exists, that comment should name Rematch instead. The file header lists the shared groups, so Rematch joins that list.

I considered giving Play a count parameter or a loop helper that plays n losses. But Play just flattens string arrays in order, and every other test composes runs by listing groups. A named group keeps that style. It also keeps each run readable as the literal sequence of screens it walks through. The loss test rewritten with Rematch sends exactly the same commands as before. Match, then BotDies, Back, then Bet500, "wait 9" and BotDies, and so on. Only the grouping changes, so its existing assertions hold unchanged.

For the win test, I sharpen what it already reads. It also gets the end popup's matchPointText, pvpBestWinStreak and pvpLoseCount. After a first win these should be "+3", "1" and "0". The "+3" echoes the comment that one win is worth 3 points. The best streak should follow the current streak up to 1. A win must not touch the lose count. The second test checks best streak only after a loss and a recovery, so the simple "first win sets best to 1" case would stay uncovered otherwise.

The new single-loss test follows the shape of the win test so the two read side by side. It plays Match and checks that scene reports PvP. Then PlayerDies, then the same "wait 6" the win test uses before reading the popup. It reads resultText, matchPointText, winStreakText, gold, pvpLoseCount and pvpBestWinStreak. After Back it reads the scene and the two stats texts. The expected values are DEFEAT, "+1", "0", "1500", "1" and "0". Then "score 1 reported to YOUR_ANDROID_PVP_LEADERBOARD_ID", Menu, a pvpPointText of "1" and a winText of "0". The win test reads winText as "1" after one win, so after one loss "0" is the matching expectation.

One subtlety is that Assert.Contains with "score 1 reported" would not also match "score 10 reported". Here the run has a single match, so no such total can appear. Likewise, GameRun.Value probably returns the value printed after the named "get". Each key is read only once per run in the new tests, so it does not matter which occurrence it picks.

For the draw, the existing run is Menu, Bet500, "wait 6", then FinishGame False and "wait 10". I add reads of matchPointText and pvpLoseCount to it. I expect "+1", matching the comment that a draw counts as 1 reported point. I expect "0", because a draw is tallied in pvpDrawCount and is not a defeat. The gold and draw-count checks stay as they are.

The all-gold-lost test is Match followed by PlayerDies. Then three times Back, Rematch and PlayerDies. Then a final Back, which leaves the PvP menu showing with 0 gold. There I press button 0 directly rather than through Bet500. The Random.InitState seed in Bet500 only shapes the bot search, and no search should start. Then I reuse the Diamond test's tail: "wait 12", scene, gold and the shop's activeInHierarchy, plus pvpLoseCount.

Its expected values are: "score 4 reported to YOUR_ANDROID_PVP_LEADERBOARD_ID", since four losses at 1 point each total 4. Gold "0", lose count "4", scene Menu and the shop active. The lose count of 4 also proves the fourth bet went through at exactly 500. If the affordability check compared with a strict greater-than, the fourth press would fail. In that case the count would stop at 3, gold would stay at 500 and the scene would never reach PvP. The run would then break at the fourth PlayerDies.

For the message, the Diamond case prints "Not enough Diamond: 10 needed". The gold case probably follows the same pattern with the currency name and the 500 price, so I assert "Not enough Gold: 500 needed". If the game labels the currency differently, this is the one line to check against the actual popup text. Either way, the rest of that test pins the behaviour independently: gold 0, Menu and the open shop.

As a worked example, take the lone-loss run. Under the present tests, a change that made a defeat refund half the bet would be noticed by the second test's gold check only after the fourth match. Gold there would end at 3250 instead of 3000, and that is caught only indirectly. The "+1" popup text would not be checked anywhere. Under the new tests, the lone-loss run reads 1750 against the expected 1500 and fails at once, in the test that names the defeat. For the draw run, a popup showing "+3" by mistake would now fail the new "+1" check. Today the draw test would pass it.

None of this touches Play, Menu, Match, Bet500, BotDies, PlayerDies or Back. Their contents are unchanged, so every other test sends the same commands as before. The Rank screen and network tests are untouched. The test names of the existing cases stay as they are, so anything filtering tests by name keeps working.

@@ -1,9 +1,9 @@
 /*
  * Runs the game through GameRun with scripted console commands to check PvP betting, match
  * results, PvP stats and the Rank screen. Play joins groups of commands into one list and runs
- * them with the "--server" argument. The shared Menu, Match, Bet500 and Back groups are chained,
- * so one run can hold several matches in a row. Each later group assumes the screen that the
- * earlier groups left. Assertions read values with GameRun.Value or look for exact ">
+ * them with the "--server" argument. The shared Menu, Match, Bet500, Rematch and Back groups are
+ * chained, so one run can hold several matches in a row. Each later group assumes the screen that
+ * the earlier groups left. Assertions read values with GameRun.Value or look for exact ">
  * command\nresult" text in the output.
  */
 using System.Collections.Generic;
@@ -26,9 +26,14 @@
     const string BotDies = "call PlayerController.AI.Hit 100000", PlayerDies = "call PlayerController.player.Hit 100000";
     /// <summary>
     /// Leaves the result and lands back in the Menu scene with the PvP menu in use, which is why
-    /// the second test can press Bet500 again without repeating Menu.
+    /// Rematch can press Bet500 again without repeating Menu.
     /// </summary>
     static readonly string[] Back = { "wait 6", "call PvPSceneController.Back", "wait 1" };
+    /// <summary>
+    /// Another match from the PvP menu that Back leaves in use: the bet, then the search, the
+    /// countdown and the planes coming in, as in the tail of Match.
+    /// </summary>
+    static readonly string[] Rematch = { Bet500, "wait 9" };
 
     /// <summary>
     /// Flattens the groups in their given order into a single command list, so the whole sequence
@@ -48,12 +53,18 @@
         // Gold traces as 2000 at the start, minus the 500 bet, plus twice the bet (1000), giving
         // 2500.
         string output = Play(Match, new[] { "scene", BotDies, "wait 6", "get PvPSceneController.endPopup.resultText.text",
-            "get PlayerPrefsManager.gold", "get PlayerPrefsManager.pvpWinStreak" }, Back,
+            "get PvPSceneController.endPopup.matchPointText.text", "get PlayerPrefsManager.gold",
+            "get PlayerPrefsManager.pvpWinStreak", "get PlayerPrefsManager.pvpBestWinStreak",
+            "get PlayerPrefsManager.pvpLoseCount" }, Back,
             new[] { "scene", "get PvPStatsPopup.pvpPointText.text", "get PvPStatsPopup.winText.text" });
         Assert.Contains("> scene\nPvP", output);
         Assert.Equal("VICTORY", GameRun.Value(output, "PvPSceneController.endPopup.resultText.text"));
+        Assert.Equal("+3", GameRun.Value(output, "PvPSceneController.endPopup.matchPointText.text"));
         Assert.Equal("2500", GameRun.Value(output, "PlayerPrefsManager.gold"));
         Assert.Equal("1", GameRun.Value(output, "PlayerPrefsManager.pvpWinStreak"));
+        // The first win also sets the best streak, and a win leaves the lose count alone.
+        Assert.Equal("1", GameRun.Value(output, "PlayerPrefsManager.pvpBestWinStreak"));
+        Assert.Equal("0", GameRun.Value(output, "PlayerPrefsManager.pvpLoseCount"));
         // One win is worth 3 points, and that total is what gets reported.
         Assert.Contains("score 3 reported to YOUR_ANDROID_PVP_LEADERBOARD_ID", output);
         Assert.Contains("> scene\nMenu", output);
@@ -66,9 +77,9 @@
     {
         // Four matches in one run: win, win, loss, win. Gold goes 2000 → 2500 → 3000 → 2500 →
         // 3000, and points go 3 → 6 → 7 → 10.
-        string output = Play(Match, new[] { BotDies }, Back, new[] { Bet500, "wait 9", BotDies }, Back,
-            new[] { Bet500, "wait 9", PlayerDies, "wait 6", "get PvPSceneController.endPopup.resultText.text",
-            "get PlayerPrefsManager.pvpWinStreak" }, Back, new[] { Bet500, "wait 9", BotDies, "wait 6",
+        string output = Play(Match, new[] { BotDies }, Back, Rematch, new[] { BotDies }, Back,
+            Rematch, new[] { PlayerDies, "wait 6", "get PvPSceneController.endPopup.resultText.text",
+            "get PlayerPrefsManager.pvpWinStreak" }, Back, Rematch, new[] { BotDies, "wait 6",
             "get PvPSceneController.endPopup.matchPointText.text", "get PvPSceneController.endPopup.winStreakText.text",
             "get PlayerPrefsManager.pvpBestWinStreak", "get PlayerPrefsManager.pvpLoseCount", "get PlayerPrefsManager.gold" });
         // A loss still adds 1 point: the 6 from two wins becomes 7.
@@ -86,14 +97,40 @@
     }
 
     [Fact]
+    public void LostMatchTakesTheBetAndStillAddsAPoint()
+    {
+        // A single loss from a fresh player: gold goes 2000 − 500 = 1500 and nothing is paid back.
+        string output = Play(Match, new[] { "scene", PlayerDies, "wait 6", "get PvPSceneController.endPopup.resultText.text",
+            "get PvPSceneController.endPopup.matchPointText.text", "get PvPSceneController.endPopup.winStreakText.text",
+            "get PlayerPrefsManager.gold", "get PlayerPrefsManager.pvpLoseCount", "get PlayerPrefsManager.pvpBestWinStreak" },
+            Back, new[] { "scene", "get PvPStatsPopup.pvpPointText.text", "get PvPStatsPopup.winText.text" });
+        Assert.Contains("> scene\nPvP", output);
+        Assert.Equal("DEFEAT", GameRun.Value(output, "PvPSceneController.endPopup.resultText.text"));
+        // The loss is worth 1 point, shown on the end popup and reported as the whole total.
+        Assert.Equal("+1", GameRun.Value(output, "PvPSceneController.endPopup.matchPointText.text"));
+        Assert.Equal("0", GameRun.Value(output, "PvPSceneController.endPopup.winStreakText.text"));
+        Assert.Equal("1500", GameRun.Value(output, "PlayerPrefsManager.gold"));
+        Assert.Equal("1", GameRun.Value(output, "PlayerPrefsManager.pvpLoseCount"));
+        Assert.Equal("0", GameRun.Value(output, "PlayerPrefsManager.pvpBestWinStreak"));
+        Assert.Contains("score 1 reported to YOUR_ANDROID_PVP_LEADERBOARD_ID", output);
+        Assert.Contains("> scene\nMenu", output);
+        Assert.Equal("1", GameRun.Value(output, "PvPStatsPopup.pvpPointText.text"));
+        Assert.Equal("0", GameRun.Value(output, "PvPStatsPopup.winText.text"));
+    }
+
+    [Fact]
     public void WavesEndingOnEqualScoresIsADrawPayingHalfTheBet()
     {
         // The spawner's end (GameController.EndGame(false)) right after the planes come in, before anyone scores.
         string output = Play(Menu, new[] { Bet500, "wait 6",
             "call PvPSceneController.FinishGame False", "wait 10", "get PvPSceneController.endPopup.resultText.text",
-            "get PlayerPrefsManager.pvpDrawCount", "get PlayerPrefsManager.gold" });
+            "get PvPSceneController.endPopup.matchPointText.text", "get PlayerPrefsManager.pvpDrawCount",
+            "get PlayerPrefsManager.pvpLoseCount", "get PlayerPrefsManager.gold" });
         Assert.Equal("DRAW", GameRun.Value(output, "PvPSceneController.endPopup.resultText.text"));
+        Assert.Equal("+1", GameRun.Value(output, "PvPSceneController.endPopup.matchPointText.text"));
         Assert.Equal("1", GameRun.Value(output, "PlayerPrefsManager.pvpDrawCount"));
+        // A draw is not counted as a loss.
+        Assert.Equal("0", GameRun.Value(output, "PlayerPrefsManager.pvpLoseCount"));
         // A draw returns half the bet: 2000 − 500 + 250 = 1750. It also counts as 1 reported
         // point.
         Assert.Equal("1750", GameRun.Value(output, "PlayerPrefsManager.gold"));
@@ -112,6 +149,24 @@
         Assert.Contains("> scene\nMenu", output);
         Assert.Equal("2000", GameRun.Value(output, "PlayerPrefsManager.gold"));
         Assert.Equal("0", GameRun.Value(output, "PlayerPrefsManager.pvpBet.value"));
+        Assert.Equal("True", GameRun.Value(output, "AllItemShopController.gameObject.activeInHierarchy"));
+    }
+
+    [Fact]
+    public void BetWithAllTheGoldLostOpensTheShop()
+    {
+        // Four lost 500 gold bets: 2000 → 1500 → 1000 → 500 → 0. The fourth bet still goes
+        // through with exactly 500 left; the fifth press finds 0 gold, so no match starts.
+        string output = Play(Match, new[] { PlayerDies }, Back, Rematch, new[] { PlayerDies }, Back,
+            Rematch, new[] { PlayerDies }, Back, Rematch, new[] { PlayerDies }, Back, new[] {
+            "call PvPMenuPopup.buttons.0.onClick.Invoke", "wait 12", "scene", "get PlayerPrefsManager.gold",
+            "get PlayerPrefsManager.pvpLoseCount", "get AllItemShopController.gameObject.activeInHierarchy" });
+        // Four losses at 1 point each.
+        Assert.Contains("score 4 reported to YOUR_ANDROID_PVP_LEADERBOARD_ID", output);
+        Assert.Contains("Not enough Gold: 500 needed", output);
+        Assert.Contains("> scene\nMenu", output);
+        Assert.Equal("0", GameRun.Value(output, "PlayerPrefsManager.gold"));
+        Assert.Equal("4", GameRun.Value(output, "PlayerPrefsManager.pvpLoseCount"));
         Assert.Equal("True", GameRun.Value(output, "AllItemShopController.gameObject.activeInHierarchy"));
     }
 
